The flag that says whether notifications have been viewed can drift away from what is stored. If saving a new value fails, the service still reports that value and ignores another attempt to set it, so it is never stored. Updating the stored record directly leaves the property reporting the old value, and simultaneous first use can create a second settings row. Rework the viewed-flag handling so that the property reports only what was really read or saved, a failed save can be retried, and concurrent callers stay consistent. Existing members keep their signatures.

The viewed flag lives in two places: the nullable field `_areNotificationsViewed` and a `NotificationCenterData` row in the database. The property is meant to be a thin front for that row, with the field saving a query on every read. That only works if the field never claims something the row does not hold. In the present code nothing enforces this, and I find three separate ways for the two to part.

The first is in the setter. It assigns `_areNotificationsViewed = value` and only then calls `UpdateNotificationCenterData(value)`. If `SaveChanges` throws, the exception reaches the caller, but the field already holds the new value. A getter call then returns a value that was never stored. Worse, a second attempt with the same value hits the equality check at the top and returns without doing anything, so the natural way to recover is silently swallowed.

Take a row holding false and a field holding false. A caller sets true and the save throws because the database is locked. The field is now true and the row is still false. The caller tries true again: `value == _areNotificationsViewed` is true, the setter returns, and the row stays false. After a restart the field is null again, the getter reads the row, and the notifications the user has seen are reported as not viewed.

The second way is through `UpdateNotificationCenterData`, which is public. It writes the row and never touches the field. With field and row both false, a direct call with true makes the row true while the getter keeps answering false. If someone then sets the property to false, the equality check sees no change and skips the write, so the row stays true. I don't know whether anything outside the property calls the method today, but since it is public it has to be right by itself.

The third is concurrency. The service is registered as a singleton for `INotificationsService`, so every consumer that resolves it shares this one field. Two threads that read the property for the first time can both find it null, both run `FirstOrDefault`, both get null back and both add a row. From then on there are two settings rows, and the code only looks at whichever comes first. Two overlapping writes can also finish in a different order from the one in which they set the field.

All three have the same root: the field and the row change in separate steps that nothing ties together. I therefore want one rule, that the field holds a value only after that value was read from or saved to the database. I also want one lock around every place that touches the pair. That covers the three cases with one mechanism instead of a separate patch for each.

The smallest alternative is to swap the two statements in the setter, so that the field is assigned after the save. That repairs the retry, but it leaves the direct call to `UpdateNotificationCenterData` and the duplicate row as they are. Dropping the field altogether would also remove the drift, at the price of a new context and a query for each read of the property. Someone evidently wanted to avoid that cost, and simultaneous first reads could still insert two rows, so I keep the field.

It makes most sense for the public update method to own the field, because every write already passes through it. It takes the lock, sets the field to null, finds or adds the row, assigns the flag, saves, and only then records the new value. The setter shrinks to the equality check and a call to that method, both under the same lock. A C# `lock` can be taken again by the thread that holds it, so the nested call is safe.

Setting the field to null before the write deserves a word, since I could also leave the old value there until the save succeeds. When a save throws, I would rather not guess what the database holds. With null, the next read asks the database, and the next set of either value goes through because a null field never equals a bool. It also needs no try/catch: the exception still travels to the caller unchanged, and the field is simply left unknown.

Running the earlier examples again under the new code: with row and field false, a set to true that fails leaves the field null. A read then loads false from the row, which is the truth, and a repeated set to true attempts the save again. With a direct `UpdateNotificationCenterData(true)`, row and field are both true afterwards, so the getter answers true, and a later set to false differs from the field and is written.

The read and the update each carry their own copy of the find-or-create step, and I want a single one. A private `GetOrAddNotificationCenterData` takes the caller's context, returns the first row or adds a new one, and does not save. The update can then set the flag before its one save, so a missing row is still inserted with the requested value in a single step. On the read path a fresh row keeps the model's default, as it does now, and saving when the row was found has no changes to write.

The lock is held across database work, which means a reader may wait for a write in progress. I accept that. It involves one small row, a read that finds the field filled does nothing but return it, and waiting is what prevents a reader from seeing a value before it is stored. The context is declared inside the lock block, so it is disposed before the lock is released. The one thing to check is that nothing in the context's own save logic waits on another thread that reads this property; that is probably not the case.

There are limits I leave alone. If a database already contains two settings rows, I do not merge them, because deleting stored data on a guess about which row is right is a different decision; the first row is used, as now. Another process writing the same row also goes unnoticed while the field is filled. Callers will notice two differences: after a failed save the property reports the stored value instead of the unsaved one, and a direct update shows up in the property at once.

Tests should pin the rule rather than the mechanism. One makes the first save throw, checks that the property still returns the stored value, sets the same value again and reads the row through a fresh context. One calls `UpdateNotificationCenterData` after the property has been read and expects the property to follow, and then sets the old value back and expects the row to change. A last one reads the property from several threads on an empty database and expects exactly one `NotificationCenterData` row.

@@ -16,7 +16,14 @@
     {
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
         /// <summary>
-        /// Cache of the viewed flag; null until first read or write.
+        /// Guards <see cref="_areNotificationsViewed"/> together with the database row it mirrors,
+        /// so that both always change as one step.
+        /// </summary>
+        private readonly object _viewedFlagLock = new object();
+        /// <summary>
+        /// The viewed flag as last read from or saved to the database. Null means that the stored
+        /// value is not known: before the first read or write, and after a save that failed.
+        /// Only access it while holding <see cref="_viewedFlagLock"/>.
         /// </summary>
         private bool? _areNotificationsViewed;
 
@@ -172,29 +179,42 @@
         /// <summary>
         /// Gets/Sets if notifications are viewed
         /// </summary>
+        /// <remarks>
+        /// Only reports values that were read from or saved to the database. If saving a new value
+        /// fails, the exception reaches the caller, the next read returns what is stored, and
+        /// setting the same value again makes another attempt to save it.
+        /// </remarks>
         public bool AreNotificationsViewed
         {
             get
             {
-                if (!_areNotificationsViewed.HasValue)
+                // The lock also covers the load, so simultaneous first reads can't each create
+                // a settings row.
+                lock (_viewedFlagLock)
                 {
-                    NotificationCenterData settings = GetNotificationCenterData();
-                    _areNotificationsViewed = settings.AreNotificationsViewed;
+                    if (!_areNotificationsViewed.HasValue)
+                    {
+                        NotificationCenterData settings = GetNotificationCenterData();
+                        _areNotificationsViewed = settings.AreNotificationsViewed;
+                    }
+
+                    return _areNotificationsViewed.Value;
                 }
-
-                return _areNotificationsViewed.Value;
             }
             set
             {
-                // Writes only when the value changes. Comparing with a null cache counts as a
-                // change, so the first set always saves.
-                if (value == _areNotificationsViewed)
+                lock (_viewedFlagLock)
                 {
-                    return;
+                    // Writes only when the value changes. An unknown (null) stored value counts as
+                    // a change, so the first set and a retry after a failed save always save.
+                    if (value == _areNotificationsViewed)
+                    {
+                        return;
+                    }
+
+                    // Also records the new value, once it is saved.
+                    UpdateNotificationCenterData(value);
                 }
-
-                _areNotificationsViewed = value;
-                UpdateNotificationCenterData(value);
             }
         }
 
@@ -206,13 +226,31 @@
         private NotificationCenterData GetNotificationCenterData()
         {
             using AppDbContext dbContext = _dbContextFactory.CreateDbContext();
+            NotificationCenterData settings = GetOrAddNotificationCenterData(dbContext);
+            // Only writes if the row was just added; a row that was found has no changes to save.
+            dbContext.SaveChanges();
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Finds the <see cref="NotificationCenterData"/> row, or adds a new one to the given context.
+        /// Does not save, so the caller can change the row first and store everything in one step.
+        /// Call it while holding <see cref="_viewedFlagLock"/>, and save before releasing the lock,
+        /// or two callers could each add a row.
+        /// </summary>
+        /// <param name="dbContext">The context that tracks the returned instance.</param>
+        /// <returns>The tracked <see cref="NotificationCenterData"/>, never null.</returns>
+        private static NotificationCenterData GetOrAddNotificationCenterData(AppDbContext dbContext)
+        {
+            // Assumes a single row. FirstOrDefault takes the first one.
             NotificationCenterData settings = dbContext.NotificationCenterData.FirstOrDefault();
             if (settings == null)
             {
-                // A new row uses the model's default for AreNotificationsViewed.
+                // A new row uses the model's default for AreNotificationsViewed, unless the caller
+                // sets it before saving.
                 settings = new NotificationCenterData();
                 dbContext.Add(settings);
-                dbContext.SaveChanges();
             }
 
             return settings;
@@ -220,27 +258,25 @@
 
         /// <summary>
         /// Updates the attribute that denotes if notifications have been viewed or not.
+        /// Always goes to the database, and <see cref="AreNotificationsViewed"/> reports the new
+        /// value as soon as it is saved.
         /// </summary>
         /// <param name="areNotificationsViewed"></param>
         public void UpdateNotificationCenterData(bool areNotificationsViewed)
         {
-            using AppDbContext dbContext = _dbContextFactory.CreateDbContext();
-            // Assumes a single row. FirstOrDefault takes the first one and creates one if none
-            // exists.
-            NotificationCenterData settings = dbContext.NotificationCenterData.FirstOrDefault();
-            if (settings == null)
-            {
-                settings = new NotificationCenterData
-                {
-                    AreNotificationsViewed = areNotificationsViewed,
-                };
-                dbContext.Add(settings);
-            }
-            else
-            {
+            lock (_viewedFlagLock)
+            {
+                // Until the save succeeds the stored value is not known. If anything below throws,
+                // the next read asks the database and the next set is not skipped.
+                _areNotificationsViewed = null;
+
+                using AppDbContext dbContext = _dbContextFactory.CreateDbContext();
+                NotificationCenterData settings = GetOrAddNotificationCenterData(dbContext);
                 settings.AreNotificationsViewed = areNotificationsViewed;
-            }
-            dbContext.SaveChanges();
+                dbContext.SaveChanges();
+
+                _areNotificationsViewed = areNotificationsViewed;
+            }
         }
     }
 }
